Let the rarity display keep its lit stars centred. Today the stars always fill from the first slot and the unused slots are simply hidden, so an item with few stars looks pushed to one side of the row and leaves a gap at the other. On panels where the stars sit under a centred icon or name this looks wrong. We want a per-object setting, editable in the inspector, that keeps whichever stars are lit in the middle of the full row. It must be off by default so existing screens look exactly as they do now.

The component treats each direct child as one star slot. Awake gathers the sprites in transform order, and SetRarity enables the first slots up to the rarity and disables the rest. Nothing in that process touches a position, so the stars stay wherever the layout placed them. The lit group therefore always starts at the first slot, and the space belonging to the disabled slots is left empty at the far end. That is the whole cause of the lopsided look: visibility depends on the rarity, placement does not.

Numbers make it plain. Take six slots laid out at x = 0, 20, 40, 60, 80 and 100, so the middle of the row is 50. With a rarity of 3 and a bonus of 1, the present code lights the slots at 0, 20 and 40, whose middle is 20, well off to one side. With centring on, I want those same three stars at 30, 50 and 70, which puts their middle on 50. With a rarity of 6 every slot is lit and the row is already centred, so nothing should move.

The shift falls out of the layout itself. The middle of the full row is halfway between the first and last slots, and the middle of the lit group is halfway between the first slot and the last lit one. The first slot cancels when I subtract, leaving half the vector from the last lit slot to the last slot. For rarity 3 that is (100 - 40) / 2 = 30, and for rarity 6 it is zero. Because I work with the whole vector, a vertical or slanted row needs no special case, and no spacing value has to be configured. The formula only assumes that the first and last slots are the ends of the row, which hierarchy order already implies here.

The starting positions have to be remembered. If I computed the shift from the current positions and added it each time, a second SetRarity on the same object would start from stars that had already moved, and the group would drift. So Awake records each child's local position beside its sprite, and every centring pass writes recorded position plus shift. Going from rarity 3 to rarity 5 then gives a shift of (100 - 80) / 2 = 10 from the layout, whatever happened before. The order of calls stops mattering, which suits panels that are reused for one item after another.

I considered moving the parent object instead of the individual slots, since that would be a single assignment. But the parent's position probably belongs to the panel that places it, and may be animated or anchored, so writing to it from here could fight with other code. Moving the slots keeps the effect inside the children this component already manages. Relying on a grid component to re-centre the children is another route, but it would tie the feature to how each prefab is built.

The option is a serialized private flag that defaults to false, rather than an extra argument on SetRarity. Whether a row should be centred is a property of the panel's layout, not of the item, and the callers pass only a rarity and an evolution rank or zero. Keeping the signature means the shop, reinforce and detail screens need no change. While the flag is off the slot transforms are never written, so existing prefabs render as before.

Two edge values matter. A rarity above the slot count logs an error but the loop still runs over all the slots, so the centring has to cap its lit count at the number of slots; otherwise it would index past the end of the recorded positions. A rarity of 9 on six slots thus centres as 6, giving no shift. At the other end, EvolutionItemUI calls SetRarity(0, 0) to clear its stars. With nothing lit there is no group to centre, so the method returns early and leaves the hidden slots alone; the next non-zero call works from the recorded positions anyway.

The two lists must stay in step, because the same index is used for both. Adding the position straight after the sprite ensures that, including when a child without a UISprite ends Awake early: both lists stop at the same length and the ready flag stays false. The comment on that early exit only speaks of sprites, so it should mention positions too, and the file header should describe the new behaviour.

There is one limit to check in the scenes. Positions are recorded in Awake, so if some layout component rearranges the slots later, the recorded values would be stale and centring would put the stars back on the old layout. That only affects objects with the option on. An odd spacing can also produce a half-unit shift, such as 12.5 for a spacing of 25 with one slot unlit; I leave that unrounded, because rounding would be wrong for rows laid out in small units.

A test should build a row of six slots at known positions and pin down a few things. With the option off, local positions after SetRarity equal the starting ones. With it on, rarity 3 gives 30, 50 and 70 for the lit slots, calling it twice gives the same result, and going through 0 and then to 6 brings every slot back to its layout position. A rarity of 9 should behave as 6 does without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lights star sprites for an item's rarity, treating each direct child of this object as one star
- * slot in hierarchy order. Awake collects the sprites, and SetRarity enables the first slots up to
- * the rarity, giving base stars one sprite name and bonus stars another while disabling the rest.
+ * slot in hierarchy order. Awake collects the sprites and their layout positions, and SetRarity
+ * enables the first slots up to the rarity, giving base stars one sprite name and bonus stars
+ * another while disabling the rest. With the centering option on, the lit stars are also shifted
+ * as a group so that they sit in the middle of the full row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     //レアリティスプライトリスト.
     private List<UISprite> m_raritySpriteList = new List<UISprite>();
     
+    //各スロットの元のローカル座標. m_raritySpriteListと同じ並び.
+    private List<Vector3> m_slotPositionList = new List<Vector3>();
+    
+    //点灯した★を列の中央に寄せるかどうか.
+    // Off by default, so a prefab that does not set it keeps its stars where the layout puts them.
+    [SerializeField]
+    private bool m_isCentering = false;
+    
     
     
     
@@ -25,8 +35,8 @@
     private void Awake()
     {
         // Children are added in transform order, which fixes each sprite's star index. A child
-        // without a UISprite ends Awake early, keeping the sprites found so far but leaving the
-        // flag false.
+        // without a UISprite ends Awake early, keeping the sprites and positions found so far but
+        // leaving the flag false.
         foreach(Transform obj in transform)
 		{
             UISprite getSprite = null;
@@ -37,6 +47,10 @@
             
             //リストに追加.
             m_raritySpriteList.Add(getSprite);
+            
+            // Recorded before anything moves, so centering always starts from the layout position
+            // and repeated calls do not add up.
+            m_slotPositionList.Add(obj.localPosition);
         }
         
         //初期化出来るように.
@@ -64,6 +78,10 @@
                 
         //ベースレア度.
         int getBaseRarity = rarity - addRarity;
+        
+        //点灯数に合わせて中央寄せ.
+        if (m_isCentering)
+            CenterLitStars(rarity);
 
         //レアリティの数だけ灯す.
         for (int i = 0; i < m_raritySpriteList.Count; i++)
@@ -93,4 +111,31 @@
             }
         }
 	}
+    
+    
+    /// <summary>
+    /// 点灯する★が列の中央に来るよう、全スロットをまとめてずらします.
+    /// </summary>
+    private void CenterLitStars(int rarity)
+    {
+        int slotNum = m_slotPositionList.Count;
+        
+        // A rarity above the slot count still lights every slot, so the lit count stops at the
+        // slot count here as well.
+        int litNum = Mathf.Min(rarity, slotNum);
+        
+        //一つも灯らないなら動かす必要なし.
+        if (litNum <= 0) return;
+        
+        // Half the way from the last lit slot to the last slot. It is zero for a full row, and
+        // being a vector it also works for a vertical or slanted row.
+        Vector3 lastSlot = m_slotPositionList[slotNum - 1];
+        Vector3 lastLitSlot = m_slotPositionList[litNum - 1];
+        Vector3 shift = (lastSlot - lastLitSlot) * 0.5f;
+        
+        for (int i = 0; i < slotNum; i++)
+        {
+            m_raritySpriteList[i].transform.localPosition = m_slotPositionList[i] + shift;
+        }
+    }
 }
